The splitter's client events take the auto post back flags from the owning WebSplitter the first time they are needed and hold on to that object from then on. If the splitter later holds a different flags object, SplitterBarPositionChanged, Collapsed and Expanded keep following the old settings, so the page posts back when it should not, or stays on the client when it should go to the server. These three events should always follow the flags the splitter holds at the time of asking, and their documentation should say so. Nothing else should behave differently.

The decision whether a client event also goes to the server is made in PostBackAction. For CollapsedID, ExpandedID and SplitterBarPositionChangedID it returns the matching member of the private AutoPostBackFlags property. That property does not simply pass on what the owner has. It looks at the _autoPostBack field, fills it from ((WebSplitter)Owner).AutoPostBackFlags when it is null, and returns the field.

The field is the cause of the problem. Once it holds an object, the null check never succeeds again and the owner is never asked a second time. The comment on the field says so openly: cached on first read and reused for the lifetime of the object. The comment on the property notices half of the difficulty, since it explains that a flags object created after this object is built is still picked up on first use. It has no answer for a flags object that appears after the first use.

Take a splitter whose flags object, call it A, has Collapsed set to Off. A call to PostBackAction with CollapsedID stores A in the field and returns Off, which is right. Now suppose the splitter comes to hold another object, B, whose Collapsed is something other than Off. The present code still finds A in the field and returns Off, so the collapse stays on the client although the splitter now asks for a post back. If the property reads from the owner, the second call reaches B and returns B's value.

The opposite direction is just as wrong. If A has Expanded switched on and B has it Off, the present code goes on reporting A's value for ExpandedID, and the page makes a round trip that the splitter's settings no longer request. Reading from the owner gives Off. A case that already works is a change made in place: when someone sets Collapsed on A itself and A stays the owner's object, the field and the owner lead to the same instance, and both ways give the new value.

Whether the splitter replaces its flags object in ordinary use is something I still have to check in WebSplitter. It probably creates the object on demand and mostly keeps it. That does not make the cached copy harmless, because the events class has no say in the matter and no means of learning about a replacement. The settings belong to the splitter, and a second reference with its own lifetime can only agree with the splitter or be wrong.

I could keep the field and have the splitter clear it whenever its flags change. That spreads the duty over two classes, and any path that forgets to clear the field brings the same fault back. I could also compare the cached object with the owner's on each read, but that comparison needs the very read the cache is meant to save. Dropping the field and returning the owner's flags directly is shorter than either and leaves no state to go stale.

The cost is a cast and a property read on each of the three mapped cases. That is small next to rendering a control, and I see nothing here that justifies a cache. The one thing to confirm is that the owner's getter is cheap and free of unwanted effects when called repeatedly. It probably is, since the present code already relies on calling it at an arbitrary moment, namely whenever the first mapped event happens to be asked about.

The lookup should stay inside the cases. It is tempting to fetch the flags once at the top of PostBackAction, but then every event ID would go to the owner, including the mouse, load and "-ing" events that simply fall through to Off. Today those IDs never touch the flags, and I want that to remain so. With the property doing a live read, the reason for this arrangement is worth a short comment at the cases, so that nobody hoists the read later for tidiness.

Null behaviour does not move. If the owner returned no flags object, the present property would try again on every call, return null, and the member access in the case would fail. A direct read does exactly the same. The cast is also unchanged, so an owner of another type fails in the same place as before. With the field gone, the remark that the null check depends on SplitterAutoPostBackFlags being a reference type has no subject left, and it goes too. The property comment needs new wording, because it speaks of first use.

The public documentation deserves a word as well. The remarks on SplitterBarPositionChanged, Collapsed and Expanded end after describing the eventArgs parameter, without mentioning that the event may post back or which setting governs it. Since these are the three events whose result changes, their remarks are the natural place to state that the matching member of the splitter's flags decides, and that its current value counts. I would leave the other events' remarks alone, as they gain nothing from this.

A test can derive from SplitterClientEvents to reach the protected PostBackAction. It should ask about CollapsedID's event once, give the splitter a different flags object, and ask again, expecting the second object's value. The first question matters, because without it the present code would pass. The same sequence belongs to the expanded and position changed events, in both directions, from Off to a post back and back again.

Two further checks guard against overreach. One changes a member on the same flags object between two calls and expects the new value, which already holds today and must keep holding. The other asks about an event such as Collapsing before and after the replacement and expects Off both times, whatever the flags say. For a splitter that keeps one flags object throughout its life, every answer is what it is now, so existing pages of that kind see no difference.

@@ -43,12 +43,6 @@
 		/// would be N + 14.
 		/// </summary>
 		protected new const int NumberOfProperties = ClientEventsBase.NumberOfProperties + SplitterClientEvents.NumberOfPropertiesLocal;
-
-		/// <summary>
-		/// Cached on first read from the owning WebSplitter and then reused for the lifetime of
-		/// this object.
-		/// </summary>
-		private SplitterAutoPostBackFlags _autoPostBack;
 		
 		/// <summary>
 		/// The owner is expected to be a WebSplitter, because AutoPostBackFlags casts Owner to that
@@ -296,6 +290,12 @@
         /// The sender parameter is the WebSplitter control which this event is occured. <br/>
         /// The eventArgs parameter is instance of the <see cref="SplitterBarPositionEventArgs"/> class and contains factual information about this event. 
         /// </p>       
+		/// <p class="body">
+		/// This event can also post back to the server. The <b>SplitterBarPositionChanged</b> member of
+		/// <see cref="WebSplitter.AutoPostBackFlags"/> decides whether it does. The value that
+		/// counts is the one the WebSplitter holds when the post back action is determined, so
+		/// flags that are replaced later are respected.
+		/// </p>
 		/// </remarks>
 		/// <seealso cref="SplitterBarPositionChanging"/>
 		[LocalizedDescription("LD_SplitterClientEvents_P_SplitterBarPositionChanged")]
@@ -438,6 +438,12 @@
         /// The sender parameter is the WebSplitter control which this event is occured. <br/>
         /// The eventArgs parameter is instance of the <see cref="SplitterCollapsedStateEventArgs"/> class and contains factual information about this event.
         /// </p>       
+		/// <p class="body">
+		/// This event can also post back to the server. The <b>Collapsed</b> member of
+		/// <see cref="WebSplitter.AutoPostBackFlags"/> decides whether it does. The value that
+		/// counts is the one the WebSplitter holds when the post back action is determined, so
+		/// flags that are replaced later are respected.
+		/// </p>
 		/// </remarks>
 		/// <seealso cref="Collapsing"/>
 		/// <seealso cref="CollapseButtonMouseOver"/>
@@ -510,6 +516,12 @@
         /// The sender parameter is the WebSplitter control which this event is occured. <br/>
         /// The eventArgs parameter is instance of the <see cref="SplitterCollapsedStateEventArgs"/> class and contains factual information about this event.
         /// </p>       
+		/// <p class="body">
+		/// This event can also post back to the server. The <b>Expanded</b> member of
+		/// <see cref="WebSplitter.AutoPostBackFlags"/> decides whether it does. The value that
+		/// counts is the one the WebSplitter holds when the post back action is determined, so
+		/// flags that are replaced later are respected.
+		/// </p>
 		/// </remarks>
 		/// <seealso cref="Expanding"/>
 		/// <seealso cref="CollapseButtonMouseOver"/>
@@ -570,19 +582,15 @@
 		}
 
         /// <summary>
-        /// The flags are read lazily from the owner instead of in the constructor. A flags object
-        /// that the owner creates after this object is built is still picked up on first use.
+        /// The flags belong to the owner and are read from it on every access. No reference is
+        /// kept here, because the owner may come to hold a different flags object at any time and
+        /// a kept one would go on answering with the old settings.
         /// </summary>
         private SplitterAutoPostBackFlags AutoPostBackFlags
 		{
 			get
 			{
-				// A null check like this only works if SplitterAutoPostBackFlags is a reference
-				// type.
-				if( _autoPostBack == null )
-					_autoPostBack = ((WebSplitter)Owner).AutoPostBackFlags;
-				
-				return _autoPostBack;
+				return ((WebSplitter)Owner).AutoPostBackFlags;
 			}
 		}
 
@@ -596,6 +604,8 @@
 			// event falls through to Off, so it always stays client-only.
 			switch ( indexOfClientEventName )
 			{
+				// Each of these cases asks the owner for its current flags. The lookup stays inside
+				// the cases, so that an event which never posts back does not touch the flags.
 				case CollapsedID: return this.AutoPostBackFlags.Collapsed;
 				case ExpandedID: return this.AutoPostBackFlags.Expanded;
 				case SplitterBarPositionChangedID: return this.AutoPostBackFlags.SplitterBarPositionChanged;
